Opening the connection on first use is spelled out in the middle of the code that runs a query, so its setup detail buries the query steps. Separate the two so each reads on its own, with connection reuse and error reporting unchanged.

After casting its argument, ExecuteQuery checks whether _sqlConnection is null and, if so, casts iconnection, creates a SqlServerProvider, asks it for a connect string, builds the SqlConnection and opens it. Only then does it reach the parameters and the command. The setup matters only when no connection is held yet, but it sits one level deeper than the query steps and adds three locals that nothing after it needs.

I move that work into a private EnsureConnection that returns at once when a connection is already held. ExecuteQuery then calls it and goes straight on to result.Parameters. Returning the connection from the helper would also work, but the SqlCommand is already built from the _sqlConnection field, so a void method fits with less disturbance. The provider and connect string locals are each used once, so they fold into the constructor call. The connection local stays, because it carries the cast.

The order of steps has to hold. The cast still comes first, so an iconnection of another type throws InvalidCastException before any provider exists. The call stays in the same place as the old block, so that exception still reaches the handler through Exception. The code that owns a SqlQuery passes such exceptions on to the user, so this path matters. The field is also still assigned before Open. If Open throws, the field is already set and the next query skips the setup, just as it does now. Changing that would be a separate decision. The remark about the cast moves with the cast.

With _sqlConnection null and a SqlServerConnection supplied, both forms build one connection and open it. With _sqlConnection already set, the present condition is false and skips the block, while the new one is true and returns, so neither opens anything. A test should pin down that two queries in a row share one connection, and that a different IConnection yields an InvalidCastException in the event args.

@@ -60,16 +60,7 @@
         try
         {
           result = (DataLoadedEventArgs)oDataLoadedEventArgs;
-          // The cast requires iconnection to be a SqlServerConnection; otherwise the
-          // InvalidCastException reaches the handler through Exception.
-          if (_sqlConnection == null)
-          {
-            var connection = (SqlServerConnection)iconnection;
-            SqlServerProvider provider = new SqlServerProvider();
-            string connectStr = provider.ConnectString(connection.ConnectOptions);
-            _sqlConnection = new SqlConnection(connectStr);
-            _sqlConnection.Open();
-          }
+          EnsureConnection();
           SqlParameter[] asqlParameters = result.Parameters;
           DataSet dsResult = null;
           using (_sqlCommand = new SqlCommand(_query, _sqlConnection))
@@ -110,6 +101,17 @@
       }
     }
 
+    private void EnsureConnection()
+    {
+      if (_sqlConnection != null)
+        return;
+      // The cast requires iconnection to be a SqlServerConnection; otherwise the
+      // InvalidCastException reaches the handler through Exception.
+      var connection = (SqlServerConnection)iconnection;
+      _sqlConnection = new SqlConnection(new SqlServerProvider().ConnectString(connection.ConnectOptions));
+      _sqlConnection.Open();
+    }
+
     private void RiseDataLoaded(DataLoadedEventArgs dataLoadedEventArgs)
     {
       if (DataLoaded != null)
